On the monster detail screen, extra copies can only be sold one at a time, so a player with a big stack has to tap the sell button once for every spare. We want an additional button that sells all the spares in one go and always keeps the last copy. It should show how many copies will go and the total gold before it is tapped. It should stay hidden for evolved monsters and when there are not at least two spares. The existing sell button must behave as it does now, and scenes that lack the additional button must keep working.

Selling is tied to a single copy today. The click handler checks that `CaptureCount` is above 1 and calls `SellMonster`, which takes one price from `CalcPrice`, adds it to `GameDB.GoldCount` and decrements `CaptureCount` by one. Nothing on that path can express an amount, so the number of taps equals the number of spares. For a creature that is caught often, that is a tedious way to turn copies into gold, and the sell sound plays on every tap as well.

With a price of 120 and five copies owned, one tap now adds 120 gold and leaves four. Getting down to the last copy takes four taps, for 480 gold in total. With the bulk sale, the new button reads the localized sell word followed by "x4", with "480G" on the next line. One tap then adds 480 and leaves one copy. The existing button still adds 120 and leaves four copies from the same starting point.

I prefer a second button to changing what the existing one does. Selling a single copy is still useful when a player wants to keep a few, and turning the present tap into a bulk sale would surprise anyone used to it. A long press would avoid the extra widget, but the only button event used in this code is `OnButtonClick`, and a hidden gesture is a poor home for a sale that cannot be undone. A separate button can state the count and the total before the tap, which is why I leave out a confirmation step.

The sale logic should not be duplicated. `SellMonster` takes a count, multiplies the price by it and subtracts that count from `CaptureCount`. With a count of one, the arithmetic is exactly what it is today. `sell_price` stays the variable holding the amount gained, so whatever uses it further down the method gets the full total without being touched.

The rule that one copy must remain already sits in the body of the sell click handler. I keep that body where it is and turn it into `SellExtraCopies`, with two thin click handlers in front of it. The single sale passes 1 and the bulk sale passes `CaptureCount - 1`. Both therefore go through the same `CaptureCount > 1` check. If only one copy is owned, the bulk handler passes 0, the check fails, and nothing is sold. The count is read at the moment of the tap and not remembered from the label, so even a stale label could not cause the last copy to be sold.

Visibility needs a little thought. Evolved monsters cannot be sold, so the bulk button is hidden for them just as the single one is. With exactly two copies there is one spare, and both buttons would do the same thing, so the bulk button only appears when `extraCount` is above 1, meaning three or more copies. With two copies at 120 each, the player sees only the normal button, and tapping it adds 120 and leaves one.

The label has to stay in step with the price. `FoodController` calls `RefreshMonsterSellButton` from outside, probably because feeding changes the level and with it the price. `RefreshMonsterCountUI` ends in the same call. Refreshing the bulk button at the top of that method means both routes update it, and no caller has to learn a new method. It has to come before the evolved check, because that branch returns early and would otherwise leave the bulk button showing after a switch to the evolved form.

The total is the current price times the count. That assumes `CalcPrice` does not depend on how many copies are owned. If it did, selling four at once would pay differently from selling them one by one, so that still has to be checked in `Monster`. The label and the sale use the same multiplication, so what the button promises and what the player receives agree either way.

The button is a new inspector field, so any scene saved before it exists has nothing assigned there. Hooking up the click event unconditionally would then throw in `OnEnable`, and the same goes for fixtures that assign the fields by hand. I therefore treat the button as optional: attaching, detaching and refreshing are skipped when it is unassigned. For wording I reuse the existing `SELL` text with a plain count, which avoids a new localization key that every language table would need.

A test should pin down the sale with five copies: one bulk tap leaves `CaptureCount` at 1 and raises gold by four times the price, and the button is hidden afterwards. It should also cover two copies, where the button is hidden, an evolved monster, where it is hidden whatever the count, and a single copy, where the bulk handler changes neither gold nor count. A last case should run the single sale with the field unassigned, to show that scenes without the button are unaffected.

@@ -51,6 +51,7 @@
     public KpButton backButton;
     public KpButton petButton;
     public KpButton sellButton;                     // 버튼:펫 판매
+    public KpButton sellAllButton;                  // 버튼:여분 모두 판매 (선택 사항, 없으면 사용 안함)
     public tk2dSprite petButtonHeartIcon;
 
     [Header("- ETC")]
@@ -91,6 +92,8 @@
         monRectButton2.OnClick += OnMonsterRectButtonClick;
 
         sellButton.OnButtonClick += OnSellButtonClick;
+        if ( sellAllButton != null )
+            sellAllButton.OnButtonClick += OnSellAllButtonClick;
         backButton.OnButtonClick += OnBackButtonClick;
         petButton.OnButtonClick += OnPetButtonClick;
 
@@ -108,6 +111,8 @@
         monRectButton2.OnClick -= OnMonsterRectButtonClick;
 
         sellButton.OnButtonClick -= OnSellButtonClick;
+        if ( sellAllButton != null )
+            sellAllButton.OnButtonClick -= OnSellAllButtonClick;
         backButton.OnButtonClick -= OnBackButtonClick;
         petButton.OnButtonClick -= OnPetButtonClick;
 
@@ -276,8 +281,29 @@
         RefreshMonsterSellButton();
     }
 
+    /**
+     * 여분 모두 판매 버튼 갱신
+     */
+    void RefreshMonsterSellAllButton ()
+    {
+        // The button is optional, so a scene that does not assign it keeps only the single sale.
+        if ( sellAllButton == null )
+            return;
+
+        // Evolved monsters cannot be sold. With a single extra copy the normal sell button does
+        // the same thing, so this one appears only from two extra copies on.
+        int extraCount = monster.CaptureCount - 1;
+        bool canSellAll = ! monster.IsEvoMonster && extraCount > 1;
+        sellAllButton.gameObject.SetActive(canSellAll);
+        if ( canSellAll )
+            sellAllButton.buttonNameText.text = KpLang.Get("SELL") + " x" + extraCount + "\n" + KpExtendedInteger.ToCommaString(monster.CalcPrice() * extraCount) + "G";
+    }
+
     public void RefreshMonsterSellButton ()
     {
+        // Refreshed first, because the evolved branch below returns early.
+        RefreshMonsterSellAllButton();
+
         // Evolved monsters cannot be sold, so the button is hidden. Otherwise its label shows the
         // Monster.CalcPrice result with comma grouping.
         if ( monster.IsEvoMonster )
@@ -358,11 +384,29 @@
      * 펫 판매 버튼 클릭시
      */
     void OnSellButtonClick (KpButton button)
+    {
+        SellExtraCopies(1);
+    }
+
+    /**
+     * 여분 모두 판매 버튼 클릭시
+     */
+    void OnSellAllButtonClick (KpButton button)
+    {
+        // The count is read at the click, so the last copy is kept even if the label is stale.
+        SellExtraCopies(monster.CaptureCount - 1);
+    }
+
+    /**
+     * 여분의 몬스터 판매 (마지막 1마리는 남긴다)
+     * @param sellCount 판매할 마리수
+     */
+    void SellExtraCopies (int sellCount)
     { 
         // At least one copy must remain, so selling requires CaptureCount to be above 1.
         if ( monster.CaptureCount > 1 )
         {
-            SellMonster();
+            SellMonster(sellCount);
             return;
         }
 
@@ -374,17 +418,18 @@
 
     /**
      * 몬스터 판매
-     */
-    void SellMonster ()
+     * @param sellCount 판매할 마리수
+     */
+    void SellMonster (int sellCount)
     {
         KpMusicPlayer.Instance.PlaySound(sellSound);
 
         // 몬스터 판매에 따른 처리 (데이터 갱신이랑 UI 갱신)
-        int sell_price = monster.CalcPrice();
-        // The price is computed once, before the count drops, and that same value is added to gold
-        // and shown in the toast.
+        int sell_price = monster.CalcPrice() * sellCount;
+        // The total for all sold copies is computed once, before the count drops, and that same
+        // value is added to gold and shown in the toast.
         GameDB.GoldCount += sell_price;
-        monster.CaptureCount--;
+        monster.CaptureCount -= sellCount;
 
         // Toast 메세지
         KpToast toast = KpToast.GetInstance();
